Typing a time with an AM or PM mark but no colon goes wrong: "3 pm" is accepted, yet comes back as several days instead of 15:00. Short forms such as "3 pm", "12 am" and "330 pm" should be understood as clock times, and marked colon-less text that is no 12-hour time, like "15 pm", should be refused. Text without a mark, or with a colon, must behave as before.

TryParse cuts the culture's AM or PM mark from the end, trims, and hands whatever is left to TimeSpan.TryParse. That is fine for "3:30", but TimeSpan.TryParse reads a plain whole number as a count of days. So the most natural short way of typing an afternoon time is not rejected, it is silently misread, and the method still returns true. RecurrenceControl only checks that result before going on with the time, so a wrong span probably travels further into the recurrence settings.

With "3 pm" the present line yields 3 days, and the twelve-hour adjustment then adds 12 hours, giving 3 days and 12 hours. "12 am" becomes 12 days, because that value falls outside the twelve o'clock window and nothing is subtracted. "330 pm" turns into 330 days and 12 hours. I want these to be 15:00, 0:00 and 15:30. If the digits become an ordinary span of 3:00, 12:00 or 3:30 first, the existing adjustment does the rest correctly, so it needs no second version of the noon and midnight rule.

I therefore choose the reader at the point where the span is parsed: marked text with no colon goes to a small digit reader, and everything else still goes to TimeSpan.TryParse. One or two digits are an hour; with three or four, the last two are minutes. Rewriting "3" to "3:00" before the old call would cover bare hours, but "330" would need splitting anyway, and "15 pm" would come out as 27:00. Moving to DateTime parsing would risk changing which colon forms are accepted, and I want those left alone.

The mark is what makes the meaning certain. A bare "3" could be meant as an hour or as a span, so without a mark it keeps its present reading of 3 days. Hours above 12 and minutes above 59 are refused, so "15 pm" and "375 pm" return false where they return true today; a caller will notice that, but the spans they got were never clock times. Hour 0 stays allowed, since "0 am" already gives 0:00 and "0 pm" gives 12:00, and both should remain so. Signs and inner blanks are refused too, because only digits are read. On failure the span is zero before the adjustment, which matches what the comment there says about a failed parse.

A test should pin "3 pm", "12 am", "12 pm", "330 pm" and "1145 pm" to 15:00, 0:00, 12:00, 15:30 and 23:45, using a culture whose marks are AM and PM. It should check that "15 pm", "375 pm" and a lone "pm" return false, and that "3:30 pm" and an unmarked "3" give what they give now. The summary on TryParse says the rest always goes to TimeSpan.TryParse, so it has to be reworded along with the behaviour.

@@ -125,8 +125,26 @@
         return res;
     }    
     /// <summary>
+    /// Reads the digits of a 12-hour time typed without a colon. One or two digits are the hour;
+    /// with three or four, the last two are the minutes, so "3" gives 3:00 and "330" gives 3:30.
+    /// Anything but digits, an hour above 12 or minutes above 59 returns false with a zero span.
+    /// </summary>
+    static bool TryParseDigits(string s, out TimeSpan ts) {
+        ts = TimeSpan.Zero;
+        int num;
+        if (s.Length > 4 || !int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            return false;
+        int hours = s.Length > 2 ? num / 100 : num;
+        int mins = s.Length > 2 ? num % 100 : 0;
+        if (hours > 12 || mins > 59)
+            return false;
+        ts = new TimeSpan(hours, mins, 0);
+        return true;
+    }    
+    /// <summary>
     /// Parses a time such as "3:30 pm" into a span from midnight. The culture's AM or PM mark is
     /// cut from the end, ignoring case, and the rest goes to TimeSpan.TryParse, so "3:30 pm"
+    /// becomes 15:30. With a mark the colon may be left out, so "3 pm" becomes 15:00 and "330 pm"
     /// becomes 15:30. s must not be null, because Trim is called on it first.
     /// </summary>
     internal static bool TryParse(string s, out TimeSpan ts) {
@@ -138,7 +156,11 @@
         if (pm)
             s = s.Substring(0, s.Length - GetAMPM(false).Length);
         s = s.Trim();
-        bool ok = TimeSpan.TryParse(s, out ts);
+        // TimeSpan.TryParse takes a plain number as days, so marked times without a colon are
+        // read separately. An unmarked number keeps its meaning of days.
+        bool ok = (am || pm) && s.IndexOf(':') < 0
+            ? TryParseDigits(s, out ts)
+            : TimeSpan.TryParse(s, out ts);
         // The twelve o'clock hour is the special case of the 12-hour clock: "12:30 am" becomes
         // 0:30 and "12:30 pm" stays at 12:30, while every other PM time gets 12 hours added. This
         // adjustment also runs after a failed parse, when ts is zero, so ts is only meaningful
